Scroll-wheel zoom always heads for the middle of the view, so whatever the mouse is over slides away and has to be dragged back. Let a scene opt in to zooming on the spot under the pointer; scenes that do not opt in must zoom as before.

The scroll branch builds its step from `transform.forward`, scaled by `ZoomSpeed`, the wheel value and 1000. The pointer position plays no part, so the only map point that holds its place on screen is the one in the centre. Anything else under the mouse drifts outward on zooming in, and the player has to follow each zoom with a drag. The step itself is sound; only its direction needs a choice.

I put that choice in a public field beside `ZoomSpeed`, so it can be set per scene in the inspector, and leave it false so existing scenes keep the `transform.forward` step. With it on, the direction is the unit vector from the camera to the ground point under the mouse. `GetPlanePoint` should supply that point, as I take it to do for dragging, so no second projection is needed. Another way would be to zoom as now and then pan to put the point back, but that makes two moves, and a height clamp between them would spoil the correction. A single move along one ray also suits `CheckPosition`, which already receives `localDirection` so that a height clamp keeps the camera on the ray.

Take a camera at (0, 800, -600) looking at the origin, so forward is (0, -0.8, 0.6), with a wheel value of 0.1 and `ZoomSpeed` 4, which gives 400 units. Today it goes to (0, 480, -360) wherever the mouse is, before any clamping. With the option on and the mouse over ground point (750, 0, 0), the direction is (0.6, -0.64, 0.48) and the camera goes to (240, 544, -408). The remaining offset, (510, -544, 408), is the old one times 0.68, so the point stays under the pointer.

The step length along the ray is unchanged, so height changes a little less when the pointer's ray is shallower than the view direction. Near the map border the bounds clamp probably still shifts the camera sideways, and the point can drift there; I accept that, since staying inside the map matters more. A test should pin the two positions above, and check that scrolling against a height limit with the option on does not make the camera creep sideways.

@@ -37,6 +37,12 @@
     /// </summary>
     private bool isDragCameraEnable = false;
     public float ZoomSpeed = 4f;
+
+    /// <summary>
+    /// When true, the scroll wheel zooms toward the ground point under the mouse pointer instead of
+    /// along the view direction.
+    /// </summary>
+    public bool ZoomTowardsPointer = false;
 
     /// <summary>
     /// The inspector value is lowered in Start so the viewed area can fit inside the map width and
@@ -587,10 +593,17 @@
             {
                 if (Input.GetAxis("Mouse ScrollWheel") != 0)
                 {
-                    // Zooms along the view direction; for example, a wheel value of 0.1 with
-                    // ZoomSpeed 4 gives 0.1 * 4 * 1000 = 400 units. The direction is passed on so
-                    // a height clamp keeps the camera on that ray.
-                    Vector3 localDirection = transform.forward * ZoomSpeed * Input.GetAxis("Mouse ScrollWheel") * 1000;
+                    // Zooms along the view direction, or toward the ground under the pointer when
+                    // ZoomTowardsPointer is set; for example, a wheel value of 0.1 with ZoomSpeed 4
+                    // gives 0.1 * 4 * 1000 = 400 units. The direction is passed on so a height
+                    // clamp keeps the camera on that ray.
+                    Vector3 zoomDirection = transform.forward;
+                    if (ZoomTowardsPointer)
+                    {
+                        Vector3 pointerGround = GetPlanePoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                        zoomDirection = (pointerGround - transform.position).normalized;
+                    }
+                    Vector3 localDirection = zoomDirection * ZoomSpeed * Input.GetAxis("Mouse ScrollWheel") * 1000;
                     Vector3 pos = transform.position + localDirection;
                     transform.position = CheckPosition(pos, localDirection);
                     Messenger.Broadcast("CAMERAL_STRETCH");
